When the name typed in the save config window already belongs to a config, the only choices are to overwrite that config or to save nothing. Someone who wants to keep the existing config and store the current report list beside it has to go back and guess a name that is still free.

The question should also offer to keep both: it should show a free, numbered name based on the typed one and save under that name if the user picks it. Replacing must still work, and it must still be possible to back out without saving.

The save handler looks for a config whose name equals the typed one, ignoring case. If it finds one, it shows a Yes/No box. Yes removes the old config from the list and lets the save go on; any other answer returns at once. So a name clash has two outcomes, overwrite or nothing, and the case where the user wants both configs has no path through the window except typing another name and hoping that one is free.

The window already has what it needs to help here. At the moment of the clash it holds the full list of configs, so it can work out a name that is certainly unused in that list. I want the question to carry three answers: Yes replaces as it does today, No keeps the old config and saves under the proposed name, and Cancel returns without saving. The proposed name has to appear in the question, because a silent rename would leave the user hunting for the config afterwards.

I considered changing the text box to the free name and letting the user press save again. That costs a second click and is easy to misread as nothing having happened. A separate button would be clearer still, but it needs the window's markup, while the standard box with Yes, No and Cancel fits the way the handler already asks. The price is that No changes meaning: today it backs out, and now it saves a copy. That is why the text spells out each answer under the question. A user who answers No from habit ends up with an extra config, and the existing one is untouched.

The numbering deserves some care. With "Sales" and "Sales (2)" stored, typing "Sales" should propose "Sales (3)", so the search starts at 2 and counts up until nothing matches. The comparison there must ignore case just as the clash check does; otherwise a stored "sales (2)" would be overlooked and two configs would differ only by case.

Typing a name that already ends in such a number should continue the series. For "Sales (2)" I want "Sales (3)", not "Sales (2) (2)", so a trailing number in brackets is split off and counting goes on from the one after it. I limit that to one or two digits, because a bracketed year is part of the name: "Sales (2024)" becomes "Sales (2024) (2)", whereas treating the year as a counter would propose "Sales (2025)", which says something false about the contents. The cost is that a copy numbered 100 or higher starts a new suffix, which I accept.

Take a stored "sales" and a typed "Sales". Under the present lines the box asks about "sales", and answering No leaves the handler with nothing saved. Under the new lines the box asks the same question and adds that No saves as "Sales (2)"; choosing it leaves "sales" in the list and sets the name to "Sales (2)". The proposal follows the typed spelling, since that is what the user has just asked for. Yes still removes "sales" before the save goes on.

The name has to be swapped before ConfigName is assigned, which happens right after the clash block, so reassigning the local variable there is enough. The stored entry's own name is probably derived from that setting, which is worth confirming by saving a copy and opening the list. The handler's summary speaks only of replacing after asking, so it needs to describe the new choice too.

The name search depends only on the list and the typed text, so it can be a static method, which keeps it apart from the dialog. Tests should pin down the first free number, a gap-free run of copies, a suffix stored in different case, a name that already carries a number, and the bracketed year. By hand I would check that Cancel saves nothing and that Yes leaves a single config of that name.

@@ -1,6 +1,8 @@
 using SQLServer2MongoDb.Base;
 using SQLServer2MongoDb.Settings;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace SQLServer2MongoDb.Windows
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Saves the whole report list under the name; a config of the same name (ignoring case)
-        /// is replaced after asking.
+        /// Saves the whole report list under the name; if a config of the same name (ignoring case)
+        /// exists, asks whether to replace it, to keep both by saving under a free name, or to go back.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -46,11 +48,22 @@
                 var old = configs.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (old != null)
                 {
-                    if (MessageBox.Show($"Config \"{old.Name}\" already exists. Replace it?", "Message", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    var copyName = GetFreeName(configs, name);
+                    var answer = MessageBox.Show($"Config \"{old.Name}\" already exists. Replace it?\n\n" +
+                        $"Yes: replace it\nNo: keep it and save as \"{copyName}\"\nCancel: go back without saving",
+                        "Message", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        configs.Remove(old);
+                    }
+                    else if (answer == MessageBoxResult.No)
+                    {
+                        name = copyName;
+                    }
+                    else
                     {
                         return;
                     }
-                    configs.Remove(old);
                 }
 
                 AppSetting.Instance.QuerySetting.ConfigName = name;
@@ -65,5 +78,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The first numbered name, like "Sales (2)", that no config has (ignoring case). A number of one
+        /// or two digits already at the end is counted on; a longer one, like a year, is part of the name.
+        /// </summary>
+        private static string GetFreeName(List<Config> configs, string name)
+        {
+            var stem = name;
+            var number = 2;
+            var match = Regex.Match(name, @"^(.+) \(([0-9]{1,2})\)$");
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            while (configs.Exists(x => string.Equals(x.Name, $"{stem} ({number})", StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+            }
+            return $"{stem} ({number})";
+        }
     }
 }
